The four overlap-check wrappers, Rule_Error, Rule_Error1, Rule_Error2 and Rule_Error3, each repeat the same twenty-odd lines. Each one sets up a DataAcc, builds @SDate and @EDate by hand, appends one or two integer keys and runs the procedure as Spro. Only the procedure name and the keys differ. Any change to how the date range is sent has to be made four times, and a slip in one copy would be easy to miss. The checks should share that work. The procedures called, the parameter names, order and values, and the tables returned must all stay exactly as they are today.

The class wraps the rule procedures, and every method builds its parameters the long way. It creates an array of fixed length, then for each slot it calls `new SqlParameter()`, sets `ParameterName` and sets `Value`. For the insert and update methods the parameter lists are unrelated, so the repetition there is only mechanical. The four overlap checks are different: they are the same method written four times.

Each of Rule_Error, Rule_Error1, Rule_Error2 and Rule_Error3 creates a `DataAcc` and sizes an array to three or four. It puts `@SDate` from `sDate` in slot 0 and `@EDate` from `eDate` in slot 1. It then fills the remaining slots with `@CardID` or `@GuardID`, plus `@ID` for the "1" and "3" variants, and returns `dataAcc.Execute(<same name as the method>, StType.Spro, param)`. That shared date-range shape is the duplication worth removing. If the way the period is passed ever changes, for example the date parameters' names or type, all four copies have to change together.

My plan has two small private helpers. The first is a static `Param(string name, object value)` that does exactly what each inline block does today: it creates a `SqlParameter` with the parameterless constructor, assigns `ParameterName`, assigns `Value` and returns it. I keep the parameterless constructor plus property assignment on purpose. The `SqlParameter(string, object)` constructor would look shorter, but it is a different code path. With a literal zero it can also bind to the `SqlDbType` overload, and I do not want any difference in how the type is inferred. The class and method comments rely on that inference: card and guard ids are sent as `int` in these checks and as strings in Insert and Update.

The second helper, `CheckPeriod(string procedure, string sDate, string eDate, params SqlParameter[] keys)`, owns the shared shape. It creates a fresh `DataAcc`, just as the class summary says each method does per call. It allocates an array of `2 + keys.Length`, puts `@SDate` and `@EDate` into slots 0 and 1, copies the keys in from slot 2 with `keys.CopyTo(param, 2)`, and returns `dataAcc.Execute(procedure, StType.Spro, param)`. Each public check then becomes one line that passes its procedure name, the two dates and its keys, built with `Param`.

I considered a helper that takes the key names and values as parallel arrays, or one that takes a single optional `id` argument. Parallel arrays make it easy to misalign a name and a value, and they hide the names away from the values. An optional `id` would need a sentinel to mean "no id", and any sentinel value is also a legal integer. Passing ready-made parameters through `params` keeps every name next to its value at the call site. It keeps the order explicit, and it handles both the one-key and two-key variants without special cases.

I also considered converting every method in the class to `Param`. Display_Detail, Delete, Insert and Update would all read a bit shorter. But they do not share the date-range shape, so doing that would only reformat them. It would also widen the change well past the one duplication that actually causes maintenance risk. Those methods stay as they are. `Param` is available to them later if someone wants it.

Order of parameters matters less than it might seem, since `DataAcc` is probably adding them to a command by name. Still, I keep the exact order: dates first, then the card or guard key, then `@ID`. Any code inside `DataAcc` that reads the array positionally then sees the same thing. The array lengths also come out the same. Rule_Error and Rule_Error2 get three parameters, and Rule_Error1 and Rule_Error3 get four, as the hard-coded `new SqlParameter[3]` and `new SqlParameter[4]` give today.

Take one concrete call: `Rule_Error("1404/04/20", "1404/05/10", 3311)`. Today it builds `@SDate = "1404/04/20"`, `@EDate = "1404/05/10"` and `@CardID = 3311` as a boxed `int`, then runs `Rule_Error` as Spro. With the helpers, the call is `CheckPeriod("Rule_Error", sDate, eDate, Param("@CardID", cardID))`. That produces the same three parameters with the same values and types. The `int` is boxed when it is passed as `object`, just as assigning it to `Value` boxes it today. The procedure, mode and returned table are the same.

A two-key case: `Rule_Error3("1404/04/15", "1404/06/15", 302, a)` today sends `@SDate`, `@EDate`, `@GuardID = 302` and `@ID = a` to `Rule_Error3`. Afterwards the `params` array holds `@GuardID` and then `@ID`. `CopyTo` places them at indices 2 and 3, so the four parameters arrive in the same order with the same values. The test that reads `Rows[0]["ID"]` from this call gets the same row.

I checked the edge cases. Every current caller passes at least one key, so an empty `keys` never happens in practice. If it did, the helper would simply send the two dates, which is a sensible reading. The dates are still passed as strings, so empty or oddly formatted strings go through exactly as they do now. Validation is the procedure's job, not this wrapper's. Callers cannot pass `null` for `keys` because the public methods always build it themselves.

The public signatures do not change. Names, parameter lists, return types and the `int` keys stay exactly the same, so every existing call still compiles and binds the same way. The doc comments on Rule_Error and Rule_Error2 stay true. The first still describes the `int` versus string inference of `cardID`, which `Param` preserves. The second still says the check uses the same date pair keyed by guard, which is now literally the shared helper. The class summary about a fresh `DataAcc` per call also stays true, because `CheckPeriod` creates one each time.

I place `Param` at the top of the class, since it is a general building block and the other methods may use it later. `CheckPeriod` goes at the end, after the last check that uses it. Both are private, so nothing outside the class can come to depend on them. No new `using` is needed: `SqlParameter` and `DataTable` are already imported, and `Array.CopyTo` is part of the base library.

The existing tests already exercise each variant with real data: single-key and two-key calls, matches and non-matches, and a read of a specific column. That makes them the right net for this refactor. What they pin down, and what any further test should confirm, is that each of the four public checks still returns the same rows for the same inputs. The `@ID` exclusion in Rule_Error1 and Rule_Error3 still needs to take effect, which shows the fourth parameter still arrives. A useful addition would be a check where Rule_Error1 is given an id that does not exist, so the overlap row comes back. That confirms `@ID` is sent as a separate parameter and not dropped when the keys are copied in.

The end result is that the four checks shrink to one line each, and the date-range handling lives in one place. The observable behaviour is unchanged: same procedures, same parameter names, order, types and values, and the same tables returned.

@@ -10,6 +10,18 @@
     /// </summary>
     public class Rules
     {
+        /// <summary>
+        /// Builds one named parameter the same way every method here does, leaving the type to be
+        /// inferred from the value.
+        /// </summary>
+        private static SqlParameter Param(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            return parameter;
+        }
+
         public DataTable Display()
         {
             DataAcc dataAcc = new DataAcc();
@@ -108,96 +120,39 @@
         /// </summary>
         public DataTable Rule_Error(string sDate, string eDate, int cardID)
         {
-            DataAcc dataAcc = new DataAcc();
-
-            SqlParameter[] param = new SqlParameter[3];
-           
-            param[0] = new SqlParameter();
-            param[0].ParameterName = "@SDate";
-            param[0].Value = sDate;
-
-            param[1] = new SqlParameter();
-            param[1].ParameterName = "@EDate";
-            param[1].Value = eDate;
-
-            param[2] = new SqlParameter();
-            param[2].ParameterName = "@CardID";
-            param[2].Value = cardID;
-
-            return dataAcc.Execute("Rule_Error", StType.Spro, param);
+            return CheckPeriod("Rule_Error", sDate, eDate, Param("@CardID", cardID));
         }
         /// <summary>
         /// Same date pair as Rule_Error, but keyed by guard instead of card.
         /// </summary>
         public DataTable Rule_Error2(string sDate, string eDate,int guardID)
         {
-            DataAcc dataAcc = new DataAcc();
-
-            SqlParameter[] param = new SqlParameter[3];
-
-            param[0] = new SqlParameter();
-            param[0].ParameterName = "@SDate";
-            param[0].Value = sDate;
-
-            param[1] = new SqlParameter();
-            param[1].ParameterName = "@EDate";
-            param[1].Value = eDate;
-
-            param[2] = new SqlParameter();
-            param[2].ParameterName = "@GuardID";
-            param[2].Value = guardID;
-
-            return dataAcc.Execute("Rule_Error2", StType.Spro, param);
+            return CheckPeriod("Rule_Error2", sDate, eDate, Param("@GuardID", guardID));
         }
 
         public DataTable Rule_Error1(string sDate, string eDate, int cardID , int id)
         {
-            DataAcc dataAcc = new DataAcc();
-
-            SqlParameter[] param = new SqlParameter[4];
-
-            param[0] = new SqlParameter();
-            param[0].ParameterName = "@SDate";
-            param[0].Value = sDate;
-
-            param[1] = new SqlParameter();
-            param[1].ParameterName = "@EDate";
-            param[1].Value = eDate;
-
-            param[2] = new SqlParameter();
-            param[2].ParameterName = "@CardID";
-            param[2].Value = cardID;
-
-            param[3] = new SqlParameter();
-            param[3].ParameterName = "@ID";
-            param[3].Value = id;
-
-            return dataAcc.Execute("Rule_Error1", StType.Spro, param);
+            return CheckPeriod("Rule_Error1", sDate, eDate, Param("@CardID", cardID), Param("@ID", id));
         }
         public DataTable Rule_Error3(string sDate, string eDate, int guardID , int id)
         {
+            return CheckPeriod("Rule_Error3", sDate, eDate, Param("@GuardID", guardID), Param("@ID", id));
+        }
+
+        /// <summary>
+        /// Shared body of the Rule_Error checks: sends @SDate and @EDate first, then the given keys
+        /// in order, and runs the procedure as Spro.
+        /// </summary>
+        private DataTable CheckPeriod(string procedure, string sDate, string eDate, params SqlParameter[] keys)
+        {
             DataAcc dataAcc = new DataAcc();
 
-            SqlParameter[] param = new SqlParameter[4];
+            SqlParameter[] param = new SqlParameter[2 + keys.Length];
+            param[0] = Param("@SDate", sDate);
+            param[1] = Param("@EDate", eDate);
+            keys.CopyTo(param, 2);
 
-            param[0] = new SqlParameter();
-            param[0].ParameterName = "@SDate";
-            param[0].Value = sDate;
-
-            param[1] = new SqlParameter();
-            param[1].ParameterName = "@EDate";
-            param[1].Value = eDate;
-
-            param[2] = new SqlParameter();
-            param[2].ParameterName = "@GuardID";
-            param[2].Value = guardID;
-
-            param[3] = new SqlParameter();
-            param[3].ParameterName = "@ID";
-            param[3].Value = id;
-
-
-            return dataAcc.Execute("Rule_Error3", StType.Spro, param);
+            return dataAcc.Execute(procedure, StType.Spro, param);
         }
     }
 }
